Today the build lookups that take a robot type do not look for the description of that type. They pick an entry of the inspector array by the type's numeric value. If the array is ever reordered, or an entry is missing, they quietly return another robot's build name or block list, or they throw an index error. The selected-description property already matches on the entry's own type, so the two kinds of lookup can disagree.

Build names and block lists should come from the description whose type matches, wherever it sits in the array. If no description of that type exists, they should give the same empty string or null as an unknown build id.

PlayerRobot resolves robot data in two different ways. The selected_robot_decription property walks _robot_desc and returns the entry whose _rt equals the current selection. GetBuildDescription and GetBlocksByID instead write s_current._robot_desc[(int)rt] and trust that the entry at that position is the right one. Their own doc comment says so: the array order must match RobotType. Nothing enforces that. The array is public and filled in the inspector, so its order depends on how someone arranged it, not on the enum.

When the order drifts, the failure is silent. Say a type has numeric value 1, but index 1 holds the description of a different robot. GetBuildDescription(id, thatType) then scans the wrong robot's _builds. It returns string.Empty if the id is absent there, or that robot's _description if the ids happen to overlap. GetBlocksByID does the same and returns null or the other robot's _blocks. If a type's numeric value is at or past _robot_desc.Length, because a description was never added, both methods throw IndexOutOfRangeException. Meanwhile selected_robot_decription, on the same data, finds the correct entry or returns null. So the title and the block palette can disagree about which robot is active.

The fix is to make every type-based lookup work the way selected_robot_decription already does: match on _rt. I also want the four copies of the same search loop gone. Today the match on _id_activity is written out by hand in SetSelectdRobotByBuild, GetDescriptionByID, GetBuildDescription and GetBlocksByID, and the match on _rt is written once in the property. Pulling these into shared private helpers means the type lookup cannot drift apart again between the property and the two methods.

I plan three private static helpers next to _robot_desc. FindDescription(RobotType) returns the entry whose _rt matches, or null when s_current or _robot_desc is null or nothing matches. That is exactly the body of selected_robot_decription today, with the type made a parameter. TryFindDefinition(id, definitions, out found) returns whether an entry with that _id_activity exists and hands it back. TryFindBuild(id, rt, out build) does the step GetBuildDescription and GetBlocksByID share. It turns NONE into the current selection, finds the description of that type, and looks for the id among its _builds.

I use a bool plus an out parameter for the definition lookups rather than returning null. RobotDescription is certainly a reference type, since the existing property returns null for it. I do not know that RobotDefinition is; it may well be a serialisable struct. The out form works either way: the helper assigns default(RobotDefinition) before searching, and callers only read the value when the result is true. FindDescription can return null because RobotDescription already does so today.

I considered keeping the index and adding a check that _robot_desc[(int)rt]._rt == rt, falling back to a search on a mismatch. That keeps two code paths and still depends on a convention nobody maintains. I also considered sorting _robot_desc by _rt in Awake so the index becomes valid. That would quietly change the order SetSelectdRobotByBuild walks, which returns the first description containing a build id. If two robots share an id, the result could flip. A linear search over a handful of descriptions costs nothing, and the property already does it.

After the change, selected_robot_decription keeps its s_current null check, needed because it reads s_current._selected_robot, and delegates the rest to FindDescription. Its doc comment still holds: null when there is no component or descriptions array, or no entry of the selected type. Callers reading rd and its _builds see the same values as before.

GetBuildDescription and GetBlocksByID become a TryFindBuild call plus the existing fallback. That is string.Empty for the first and null for the second, so callers already handle those values. FaqManager and GUI_TabManager pass only an id and rely on the NONE default. GUI_Crea passes PlayerRobot.selected_robot explicitly. Both forms go through the same resolution, and the signatures and defaults stay the same.

Two results change, and the task asks for both. A type whose description sits at a different index now gets its own builds. A type with no description at all now gets the empty fallback instead of an exception, because FindDescription returns null and TryFindBuild reports false. Both doc comments need rewriting, since "Indexes _robot_desc by the enum's numeric value" would be false afterwards. The class header comment also says lookups go by activity id; I extend it to say descriptions are resolved by type, not by position.

One edge I want to state precisely is rt == NONE while the selection is also NONE, for example right after GUI_remote_controller resets selected_robot. Before, the code indexed the array with NONE's numeric value, which gives whichever entry sits there or throws if the value is out of range. Now it searches for a description whose _rt is NONE. There is probably no such entry, so the build methods return string.Empty and null. That is the same answer an unselected robot gets from selected_robot_decription, which I think is the right behaviour.

I am deliberately leaving one behaviour alone. With rt == NONE and s_current null, the line that reads s_current._selected_robot still throws, exactly as now. Passing an explicit type with s_current null now reaches FindDescription's null check and returns the fallback instead of throwing. That follows from reusing the property's lookup, not from a separate guard. GetDescriptionByID keeps its early s_current check, its contract of searching the caller's array, and its string.Empty fallback. Only its loop moves into TryFindDefinition, and a null definitions array still fails as it does now. SetSelectdRobotByBuild keeps walking _robot_desc in order and stops at the first description containing the id. Only its inner loop becomes a TryFindDefinition call.

A concrete pair to check the result. Suppose _robot_desc holds two entries: index 0 has _rt B with build "b1" described as "Bee", and index 1 has _rt A with build "a1" described as "Ay". Also suppose A's numeric value is 0 and B's is 1. Today GetBuildDescription("a1", A) scans index 0's builds, finds no "a1", and returns string.Empty. GetBuildDescription("b1", B) scans index 1's builds and also returns string.Empty. After the change they return "Ay" and "Bee". GetBlocksByID("a1", A) goes from null to the a1 block array. SetSelectdRobotByBuild("a1") already selects A in both versions, and selected_robot_decription already returns the index 1 entry. Now the build methods agree with it.

Tests should pin down these cases. Lookups must be independent of array order, using a shuffled _robot_desc as above. A type with no description must give string.Empty from GetBuildDescription and null from GetBlocksByID, with no exception. NONE must resolve to the current selection, so GetBlocksByID(id) equals GetBlocksByID(id, selected_robot). SetSelectdRobotByBuild must still pick the first description in array order when two share an id. GetDescriptionByID must still search only the array it is given.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's robot selection and recent panel and game state on a component that Awake
  * registers as s_current, keeps alive across scene loads, and uses to keep the screen awake. The
- * static properties and lookups all go through s_current. They resolve robot descriptions and
- * build entries by activity id.
+ * static properties and lookups all go through s_current. They resolve robot descriptions by their
+ * own type, never by position in the array, and build entries by activity id.
  */
 using UnityEngine;
 
@@ -41,18 +41,68 @@
     /// there is no match.
     /// </summary>
     public static void SetSelectdRobotByBuild(string id_build) {
+      RobotDefinition found;
       foreach (RobotDescription rd in s_current._robot_desc) {
-        foreach (RobotDefinition rdef in rd._builds) {
-          if (rdef._id_activity == id_build) {
-            s_current._selected_robot = rd._rt;
-            return;
-          }
+        if (TryFindDefinition(id_build, rd._builds, out found)) {
+          s_current._selected_robot = rd._rt;
+          return;
         }
       }
     }
     
     public RobotDescription[] _robot_desc;
 
+    /// <summary>
+    /// Returns the description whose _rt equals rt, whatever its position in _robot_desc, or null
+    /// when there is no component, no descriptions array or no matching entry.
+    /// </summary>
+    private static RobotDescription FindDescription(RobotType rt) {
+      if (s_current == null || s_current._robot_desc == null)
+        return null;
+
+      for (int q = 0; q < s_current._robot_desc.Length; q++) {
+        if (s_current._robot_desc[q]._rt == rt) {
+          return s_current._robot_desc[q];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks for the first definition with the given activity id; found is only meaningful when
+    /// the result is true.
+    /// </summary>
+    private static bool TryFindDefinition(string id, RobotDefinition[] definitions, out RobotDefinition found) {
+      found = default(RobotDefinition);
+
+      for (int q = 0; q < definitions.Length; q++) {
+        if (definitions[q]._id_activity == id) {
+          found = definitions[q];
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves NONE to the current selection, then looks for the id among the builds of the
+    /// description of that type; false when the description or the build is missing.
+    /// </summary>
+    private static bool TryFindBuild(string id, RobotType rt, out RobotDefinition build) {
+      if (rt == RobotType.NONE)
+        rt = s_current._selected_robot;
+
+      RobotDescription rd = FindDescription(rt);
+      if (rd == null) {
+        build = default(RobotDefinition);
+        return false;
+      }
+
+      return TryFindDefinition(id, rd._builds, out build);
+    }
+
     
     /// <summary>
     /// Returns null when there is no component or descriptions array, or when no entry matches the
@@ -61,15 +111,9 @@
     public static RobotDescription selected_robot_decription {
       get {
 
-        if (s_current == null || s_current._robot_desc == null)
+        if (s_current == null)
           return null;
-        for (int q = 0; q < s_current._robot_desc.Length; q++) {
-          if (s_current._robot_desc[q]._rt == s_current._selected_robot) {
-            return s_current._robot_desc[q];
-          }
-        }
-
-        return null;
+        return FindDescription(s_current._selected_robot);
       }
     }
 
@@ -107,49 +151,34 @@
       if (s_current == null)
         return string.Empty;
 
-      for (int q = 0; q < definitions.Length; q++) {
-        if (definitions[q]._id_activity == id) {
-          return definitions[q]._description;
-        }
-      }
+      RobotDefinition found;
+      if (TryFindDefinition(id, definitions, out found))
+        return found._description;
 
       return string.Empty;
     }
 
     /// <summary>
-    /// Indexes _robot_desc by the enum's numeric value, so the array order must match RobotType;
-    /// when rt is NONE, the current selection is used instead.
+    /// Finds the description whose _rt equals the type, so the order of _robot_desc does not
+    /// matter; when rt is NONE, the current selection is used instead. Returns an empty string
+    /// when no description of that type exists or its builds do not contain the id.
     /// </summary>
     public static string GetBuildDescription(string id, RobotType rt = RobotType.NONE) {
-      if (rt == RobotType.NONE)
-        rt = s_current._selected_robot;
-
-      RobotDescription rd = s_current._robot_desc[(int)rt];
-
-      for (int q = 0; q < rd._builds.Length; q++) {
-        if (rd._builds[q]._id_activity == id) {
-          return rd._builds[q]._description;
-        }
-      }
+      RobotDefinition build;
+      if (TryFindBuild(id, rt, out build))
+        return build._description;
 
       return string.Empty;
     }
 
     /// <summary>
     /// Uses the same lookup as GetBuildDescription but returns the build's block names, or null
-    /// when the id is not found.
+    /// when no description of the type exists or the id is not found.
     /// </summary>
     public static string[] GetBlocksByID(string id, RobotType rt = RobotType.NONE) {
-      if (rt == RobotType.NONE)
-        rt = s_current._selected_robot;
-
-      RobotDescription rd = s_current._robot_desc[(int)rt];
-
-      for (int q = 0; q < rd._builds.Length; q++) {
-        if (rd._builds[q]._id_activity == id) {
-          return rd._builds[q]._blocks;
-        }
-      }
+      RobotDefinition build;
+      if (TryFindBuild(id, rt, out build))
+        return build._blocks;
 
       return null;
     }
